The timer display can only count down to an end moment. Its mode enum offers a single value, so a screen that wants to show how long something has been running has to build its own labels and formatting. Let the same component also count up from a start moment on the clock it already uses, with the same three-label layout. A start still in the future should read zero. A count up must never report itself finished, and callers need a way to freeze it on its final reading. Existing countdown callers must see no difference.

The component has a public Type field of an enum whose only member is Remain, with the value 0. With one named value the field cannot tell two modes apart, so it looks like a place kept for a second mode that was never written. The subtraction in SetTime confirms the limit: it computes EndTime_ minus Time.realtimeSinceStartup, which is only meaningful as time left.

What is missing is the opposite reading, the time since something began. A caller cannot get it from the present entry points. Suppose the clock stands at 3825.4 and something began at 100. Passing 100 to SetEndTime gives 100 minus 3825.4, which truncates to -3725, an end moment in the past. The comment beside that subtraction says what happens then: onFinished fires straight away. The caller wanted 01, 02 and 05 and gets a finished countdown.

The useful part of the class for this purpose is the step that turns a number of seconds into label text, and that step does not care whether the seconds are left or gone by. The comment there already works through 3725 seconds as 01, 02 and 05. So I split it out of SetTime into DrawTime, which takes the seconds as a parameter. The countdown hands over the same _TotalSec as before, and the count up hands over its own figure.

For the mode I add Elapsed with the value 1 and leave Remain at 0. Type is a public field on a MonoBehaviour, so scenes and prefabs probably hold it as a number, and 0 has to go on meaning a countdown. I also write both values out explicitly, so that reordering the enum later does not change what stored numbers mean.

The next question is who decides the mode. One option is to let the inspector value rule and have a single method interpret its argument accordingly. I reject that, because the same SetEndTime call would then mean different things on different objects, and an object with the wrong setting would misbehave quietly. Instead each starting method records its own mode: SetEndTime sets Type to Remain and the new SetStartTime sets it to Elapsed. Whatever was selected beforehand, a SetEndTime call always runs a countdown, which is the guarantee existing callers need. The comment on Type says that the starting call overwrites the field.

SetStartTime takes seconds on the realtimeSinceStartup clock, like the float version of SetEndTime. With the clock at 3825.4 and a start of 100, the difference is 3725.4, the cast gives 3725, and the labels read 01, 02 and 05. Something that began before launch simply has a negative start. With a start of -90000 and the clock at 10, the total is 90010 seconds, which is one day, one hour and no full minutes, so the day layout shows 01, 01 and 00.

I do not mirror the overload that takes a long tick count. With both overloads present, a whole-number argument such as 60 binds to the long version in C#, because long converts implicitly to float and not the other way round. It is then read as 60 ticks instead of 60 seconds. That behaviour of SetEndTime stays as it is, since callers may depend on it, but a new method has no reason to take on the trap. With only a float parameter, SetStartTime( 60 ) means 60 seconds.

A start moment can lie ahead of the clock, for example when a screen opens just before an event begins. The difference is then negative. Passing it on would print negative numbers, and treating it like an expired countdown would stop the refresh before there was anything to count. I clamp it with Mathf.Max instead. A start at 105 with the clock at 100 gives -5, drawn as zero, and the regular refresh continues, so the count begins by itself once the clock passes 105.

A count up has no natural end, so the Elapsed branch in SetTime returns before any of the run-out handling and never reaches onFinished. That makes an explicit stop necessary, otherwise the only ways to halt the display would be to disable the component or start a countdown. StopElapsed fills that role by setting UpdateTime_ to 0, the value that already means refreshing has stopped.

StopElapsed draws once more before it stops. Redraws come every half second of Time.time, so the labels can lag behind the clock. If the last redraw happened at 42.6 seconds elapsed and the stop comes at 43.05, freezing without drawing would leave 42 on screen where 43 is correct. The gap can be larger when Time.time is scaled down or halted, because the reading itself comes from realtimeSinceStartup, which keeps running.

I restrict StopElapsed to a running count up. Under a countdown that extra draw could find the time run out and call onFinished, which is a strange result for a request to stop, so in that mode the method does nothing. It also does nothing when refreshing has already stopped. Without that check a second call would redraw from the current clock and overwrite the frozen reading with a later one. Pausing a countdown is a separate need with its own question about what happens to the end moment, and I leave it out.

Switching modes midway needs no extra state. SetStartTime during a countdown replaces it, and the abandoned countdown never calls onFinished, because SetTime now takes the other branch. SetEndTime during a count up does the reverse. An onFinished handler may itself call SetStartTime, for instance to show how long ago something ended. That works because the run-out handling sets UpdateTime_ to 0 ahead of the callback, as the comment in SetTime describes, so the new refresh time is not wiped afterwards.

Tests should pin down both directions. For the countdown, an end 3725 seconds ahead still reads 01, 02 and 05, an end in the past still calls onFinished once, and SetEndTime counts down even when Type was set to Elapsed beforehand. For the count up, I would check a past start, a negative start, a future start that reads zeros and then begins to move, and the change of layout between 86399 and 86400 seconds. This last case matters because a count up crosses the day boundary upwards, where a running countdown only crosses it downwards. The remaining checks are that onFinished stays silent and that a second StopElapsed leaves the labels alone.

@@ -1,8 +1,11 @@
 /*
- * Countdown display. SetEndTime stores an end moment on the realtimeSinceStartup clock and draws
- * it at once. Update redraws every half second of Time.time until the time runs out, then stops
- * and calls onFinished. The three labels show days, hours and minutes when at least a day is left,
- * and hours, minutes and seconds otherwise.
+ * Timer display with two modes, recorded in Type. SetEndTime starts a countdown: it stores an end
+ * moment on the realtimeSinceStartup clock and draws the time left at once. Update redraws every
+ * half second of Time.time until the time runs out, then stops and calls onFinished.
+ * SetStartTime starts a count up: it stores a start moment on the same clock and draws the time
+ * passed since then. Update redraws it at the same pace until StopElapsed freezes it, and
+ * onFinished is not called. In both modes the three labels show days, hours and minutes when the
+ * time is at least a day, and hours, minutes and seconds otherwise.
  */
 using UnityEngine;
 using Revolt3;
@@ -15,9 +18,23 @@
 	{
 		public enum eTYPE
 		{
+			/// <summary>
+			/// Counts down to an end moment, then calls onFinished.
+			/// </summary>
 			Remain = 0,
-		}
+
+			/// <summary>
+			/// Counts up from a start moment until it is stopped. Never calls onFinished.
+			/// </summary>
+			Elapsed = 1,
+		}
+
+		/// <summary>
+		/// The current mode. SetEndTime and SetStartTime each set it, so a value chosen beforehand
+		/// is overwritten when the timer starts.
+		/// </summary>
 		public eTYPE Type;
+
 		public UILabel Label_H_Title;
 		public UILabel Label_M_Title;
 		public UILabel Label_S_Title;
@@ -30,6 +47,11 @@
 		/// </summary>
 		private float UpdateTime_;
 		private float EndTime_;
+
+		/// <summary>
+		/// The moment a count up is measured from, on the realtimeSinceStartup clock.
+		/// </summary>
+		private float StartTime_;
 		private bool CheckDay;
 
         /// <summary>
@@ -47,6 +69,7 @@
 
 		public void SetEndTime( float _EndTime )
 		{
+			Type = eTYPE.Remain;
 			EndTime_ = _EndTime;
 			UpdateTime_ = Time.time + 0.5f;
 			SetTime();
@@ -60,6 +83,33 @@
 		{
 			TimeSpan nowtime = new TimeSpan(_Tick);
 			SetEndTime((float)nowtime.TotalSeconds);
+		}
+
+		/// <summary>
+		/// Starts a count up from _StartTime, a moment in seconds on the realtimeSinceStartup clock.
+		/// A moment before launch is negative. A moment still to come reads zero until it is reached.
+		/// A running countdown is replaced and its onFinished is not called.
+		/// </summary>
+		public void SetStartTime( float _StartTime )
+		{
+			Type = eTYPE.Elapsed;
+			StartTime_ = _StartTime;
+			UpdateTime_ = Time.time + 0.5f;
+			SetTime();
+		}
+
+		/// <summary>
+		/// Freezes a running count up on its final reading. Does nothing during a countdown or when
+		/// the count up has already been stopped.
+		/// </summary>
+		public void StopElapsed()
+		{
+			if ( Type != eTYPE.Elapsed || UpdateTime_ == 0f )
+				return;
+
+			// The labels can be half a second old or more, so draw once more before stopping.
+			SetTime();
+			UpdateTime_ = 0f;
 		}
 
 		void SetTimeTitle( bool _Check )
@@ -92,6 +142,14 @@
 
 		void SetTime()
 		{
+			// A count up has no end, so it never reaches the run-out handling below.
+			if ( Type == eTYPE.Elapsed )
+			{
+				int _ElapsedSec = (int)(Time.realtimeSinceStartup - StartTime_);
+				DrawTime( Mathf.Max( 0, _ElapsedSec ) );
+				return;
+			}
+
 			int _TotalSec = (int)(EndTime_ - Time.realtimeSinceStartup);
 
 			// Once time has run out, UpdateTime_ is set to 0 so Update stops and onFinished fires
@@ -110,6 +168,15 @@
 				return;
 			}
 
+			DrawTime( _TotalSec );
+		}
+
+		/// <summary>
+		/// Writes a number of seconds, left or passed, to the three labels and sets matching titles.
+		/// _TotalSec must not be negative.
+		/// </summary>
+		void DrawTime( int _TotalSec )
+		{
 			// For example, 3725 seconds is 0 days, so the labels show 01, 02 and 05.
 			int _Day = _TotalSec / 86400;
 			int _Hour = _TotalSec / 3600 % 24;
